The schematic host that the import tests run against forgets what the importer put into it. Asking for the same document a second time hands back a blank one and discards the first, and a component loaded from a library arrives with none of the pins or graphics its library entry holds. An import could therefore lose content, or place bare components, without any test telling the difference. The host should keep a document's content when it is opened again and give loaded components their symbol's content, and the schematic tests should check placed components for pins.

The schematic import tests are only as good as the host they run against, and that host currently loses data in two ways. The answer to GetSchDocumentByPath calls SchObject for a new sheet on every request and stores it in schDocuments under the file name, whether or not an entry is already there. The answer to LoadComponent finds out that a matching library component exists, then makes a fresh component and copies nothing across but the design item id.

The first fault matters because a document is a place where things accumulate. Suppose the importer asks for top.SchLib, adds Device:C, and later asks for the same path again. Under the present lines the second request returns a new object with an empty child list, and the dictionary now points at that one. Anything read through schDocuments afterwards misses Device:C, and a LoadComponent call for it answers null because the search runs over the blank replacement. With the new lines the second request returns the first object, so Device:C is still in it and still loads.

The second fault hides a difference the tests ought to see. Take a library entry Device:C with pins 1 and 2. Today a load of Device:C returns a component whose recorded children are an empty list, so reading its pins gives zero. A component the importer makes itself, with only a designator and a value, also has zero pins. The assertions on C4 and C5 check designator, comment and design item id, and none of those says whether the symbol came along. After the change the loaded component lists pins 1 and 2, and the two situations can be told apart.

I keep the file name as the key for documents. Keying by full path would be stricter, but the existing lookups use names such as old.SchDoc, and the library path handed to LoadComponent is also cut down to its file name before it is compared. I would have to check what form of path the importer passes in each call before tightening that, and it is a separate question from losing content. Two documents with the same name in different folders therefore become one shared document, where today the later one replaces the earlier; the comment on the dictionary should say so.

For loading, I want the new component to have its own child list filled from the library component's list. Returning the library component itself would be shorter, but then every placed capacitor would be one object, and setting a designator or location on one would change them all, the library entry included. Building copies of each child is the other extreme: it needs every property of every kind carried over, and these tests only need to know which children arrive. Sharing the child objects while keeping the lists separate is enough, since later additions to a placed component then stay off the library entry. The limit to remember is that a change made directly to a shared pin would show in both places.

The children keep the kind they were recorded with, because Added matches the pair of kind and object in schObjects and the objects are the same ones. So the existing helper reads a loaded component's pins without any change to it. The calls to AddPart are not carried over to a loaded component; partsAdded records calls actually made, and a load makes none.

The cases that answer null today must keep doing so. An unknown library name and a known library without the requested id both still give null, and neither may create a document as a side effect. That is why loading looks the library up in the dictionary directly and does not go through the opening path, which would leave a stray entry and upset the check that old.SchDoc is the only key.

I move both answers out of the lambdas into two small methods, so that the host's behaviour can be exercised without guessing how often a particular import asks for a document. One test then pins the contract: opening again returns the same object, a loaded component is a different object with the same pin, adding to the placed one leaves the library's list at one, and both null cases hold.

The import tests need sharpening as well. In the version 6 case I expect each of C4 and C5 to hold pins 1 and 2. That rests on the importer placing them through LoadComponent, which it probably does given how the host is set up. If it ever falls back to a bare component, this check fails where the present ones pass.

The version 5 case is the mirror image. Its comment says the component has no graphics without the cache, yet nothing checks that. I add an assertion that C9 has no pins, which covers the part of that statement most relevant here. Together the two checks mark the difference between a component with its symbol and one without, and no existing assertion has to be relaxed for it.

@@ -413,7 +413,7 @@
         private readonly Dictionary<object, List<object>> added = new Dictionary<object, List<object>>();
         /// <summary>
         /// Documents the server opened, keyed by file name; a later request for the same name
-        /// replaces the entry.
+        /// gets the same document, with everything added to it so far.
         /// </summary>
         private readonly Dictionary<string, Sch.ISch_Document> schDocuments = new Dictionary<string, Sch.ISch_Document>();
         /// <summary>
@@ -452,24 +452,41 @@
         /// </summary>
         private List<T> Added<T>(object container, Sch.TObjectId kind) => added[container].Where(o => schObjects.Contains((kind, o))).Cast<T>().ToList();
 
+        /// <summary>
+        /// Returns the document with the path's file name, making it only on the first request.
+        /// </summary>
+        private Sch.ISch_Document OpenSchDocument(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (!schDocuments.TryGetValue(name, out var document))
+                schDocuments[name] = document = (Sch.ISch_Document)SchObject(Sch.TObjectId.eSheet);
+            return document;
+        }
+
+        /// <summary>
+        /// Returns a new component with the children of the library's component of that design item
+        /// id, or null when the library was not made earlier or holds no such component.
+        /// </summary>
+        private Sch.ISch_Component LoadSchComponent(string libraryPath, string designItemId)
+        {
+            if (!schDocuments.TryGetValue(Path.GetFileName(libraryPath), out var library)) return null;
+            var source = Added<Sch.ISch_Component>(library, Sch.TObjectId.eSchComponent).FirstOrDefault(c => c.GetState_DesignItemId() == designItemId);
+            if (source == null) return null;
+            var component = (Sch.ISch_Component)SchObject(Sch.TObjectId.eSchComponent);
+            component.SetState_DesignItemId(designItemId);
+            // The child objects are shared, but each component has its own list of them.
+            added[component].AddRange(added[source]);
+            return component;
+        }
+
         /// <summary>Loads the files and imports them with the pins' own types; the server loads a component from a library it made.</summary>
         private void ImportSch(params string[] files)
         {
             var server = HostObject.Create<Sch.ISch_ServerInterface>();
             HostObject.Answer(server, "SchObjectFactory", args => SchObject((Sch.TObjectId)args[0]));
-            // Each request makes a new sheet object and files it under the path's file name.
-            HostObject.Answer(server, "GetSchDocumentByPath", args => schDocuments[Path.GetFileName((string)args[0])] = (Sch.ISch_Document)SchObject(Sch.TObjectId.eSheet));
-            HostObject.Answer(server, "LoadComponent", args =>
-            {
-                // A component loads only when the library named by the second argument was made
-                // earlier in this import and holds a component with the design item id given as
-                // the third; otherwise the answer is null.
-                if (!schDocuments.TryGetValue(Path.GetFileName((string)args[1]), out var library)
-                    || !Added<Sch.ISch_Component>(library, Sch.TObjectId.eSchComponent).Any(c => c.GetState_DesignItemId() == (string)args[2])) return null;
-                var component = (Sch.ISch_Component)SchObject(Sch.TObjectId.eSchComponent);
-                component.SetState_DesignItemId((string)args[2]);
-                return component;
-            });
+            HostObject.Answer(server, "GetSchDocumentByPath", args => OpenSchDocument((string)args[0]));
+            // The second argument names the library and the third the design item id.
+            HostObject.Answer(server, "LoadComponent", args => LoadSchComponent((string)args[1], (string)args[2]));
             // Set as the global schematic server; Dispose clears it.
             SCH.GlobalVars.SchServer = server;
             var document = HostObject.Create<IServerDocument>();
@@ -487,6 +504,30 @@
         /// Converts mils to host units at 10000 per mil.
         /// </summary>
         private static rt_basic.TLocation Mils(int x, int y) => new rt_basic.TLocation { X = x * 10000, Y = y * 10000 };
+
+        [Fact]
+        public void HostLibraryKeepsItsContentWhenOpenedAgainAndLoadedFrom()
+        {
+            string path = Path.Combine(dir, "parts.SchLib");
+            var library = OpenSchDocument(path);
+            var part = (Sch.ISch_Component)SchObject(Sch.TObjectId.eSchComponent);
+            part.SetState_DesignItemId("R");
+            added[part].Add(SchObject(Sch.TObjectId.eSchPin));
+            added[library].Add(part);
+
+            Assert.Same(library, OpenSchDocument(path));
+            var placed = LoadSchComponent(path, "R");
+            Assert.NotSame(part, placed);
+            Assert.Same(Assert.Single(added[part]), Assert.Single(added[placed]));
+            // What is added to the placed component stays out of the library's.
+            added[placed].Add(SchObject(Sch.TObjectId.eSchPin));
+            Assert.Single(added[part]);
+
+            Assert.Null(LoadSchComponent(path, "C"));
+            Assert.Null(LoadSchComponent("other.SchLib", "R"));
+            // A failed load does not make the library it asked for.
+            Assert.Equal(new[] { "parts.SchLib" }, schDocuments.Keys);
+        }
 
         [Fact]
         public void SymbolLibraryV5IsImportedIntoAHostLibrary()
@@ -607,6 +648,7 @@
             Assert.Equal("Device:C", c9.GetState_DesignItemId());
             Assert.Equal("C9", c9.GetState_SchDesignator().GetState_Text());
             Assert.Equal("22p", c9.GetState_SchComment().GetState_Text());
+            Assert.Empty(Added<Sch.ISch_Pin>(c9, Sch.TObjectId.eSchPin));
             // Y is flipped against the page height: 3000 becomes 8268 - 3000 = 5268 mils.
             Assert.Equal(Mils(4000, 8268 - 3000), c9.GetState_Location());
             var wires = Added<Sch.ISch_Wire>(sheet, Sch.TObjectId.eSchWire);
@@ -665,6 +707,8 @@
             Assert.Equal(new[] { "C4", "C5" }, capacitors.Select(c => c.GetState_SchDesignator().GetState_Text()));
             Assert.Equal(new[] { "100n", "1u" }, capacitors.Select(c => c.GetState_SchComment().GetState_Text()));
             Assert.All(capacitors, c => Assert.Equal("Device:C", c.GetState_DesignItemId()));
+            // Both are loaded from the library, so each comes with the symbol's two pins.
+            Assert.All(capacitors, c => Assert.Equal(new[] { "1", "2" }, Added<Sch.ISch_Pin>(c, Sch.TObjectId.eSchPin).Select(p => p.GetState_Designator())));
             // C4 at (100.33, 45.72) mm is (3950, 1800) mils, with Y flipped against the A4 height
             // of 8268.
             Assert.Equal(Mils(3950, 8268 - 1800), capacitors[0].GetState_Location());
